The freight code test folds three quote lines in and checks the totals only at the end. The "+" line always comes first, when every total is still zero, so a code that replaced the running freight instead of adding to it would pass. Pin down what each line contributes, and that codes add to amounts already carried, since a wrong total misprices a quote.

The present test starts freight, mounds and minus at zero and items as an empty string, then passes all four through DesignTabFunctions.FactorCustomFreight2 three times: first the plus line B-1, then the mound line M-1, then the flat line S-1. The first check, freight equal to 425, stands after all three calls, so nothing is asserted between them. That leaves two gaps. An error in one call that a later call cancels would not show, and a wrong total at the end does not say which line caused it.

The order matters more. The plus line is folded in while freight is 0, so adding 25 to the carried amount and simply setting freight to 25 give the same answer. The flat line then brings the total to 425 either way. With a flat 400 folded in first, the two behaviours part: adding gives 425, while replacing gives 25. The same blind spot covers the mound total, because the test has a single mound line that meets a mounds total of 0. A second mound of 1200 after one of 3000 should give 4200, where a replaced total would give 1200.

I take two steps that belong together. In the existing test I check the four carried values after the plus line and again after the mound line: 25, 0, 0 with the Bench entry, then 25, 3000, 3000 with the Mound entry added. Comparing them as one tuple keeps each step to a single check, and the checks at the end stay as they are. Then I add a separate test that starts with the flat line, goes on with two mounds and ends with the plus line. Reordering the existing test instead would lose the order it covers today, so a second case is better.

In the new case every number can be told apart. Freight is 400 plus 25, so 425. Mounds are 3000 plus 1200, so 4200. The minus total takes the flat price and both mound prices, 5000 plus 3000 plus 1200, so 9200; the Bench price of 900 stays out, because its code only adds an amount and the line is still rated. The items text follows the order of the calls, which also pins that entries are appended and not sorted or put in front.

Only test code changes, and no new import is needed. I am relying on FactorCustomFreight2 adding to each total it is handed, which is probably so given that it takes the totals as arguments and returns them, but its body still has to be checked against these expectations. If the new case fails there, the fault is most likely in how a code treats the carried amount, which is exactly what the case is meant to expose. I leave lines without a freight code alone, since their expected result does not follow from anything asserted here.

@@ -21,13 +21,40 @@
             double freight = 0, mounds = 0, minus = 0;
             string items = string.Empty;
             (freight, mounds, minus, items) = DesignTabFunctions.FactorCustomFreight2(plus, "B-1", "AB", "", "OH", freight, mounds, items, minus);
+            // A "+" amount leaves the price of its line in the rated total.
+            Assert.Equal((25.0, 0.0, 0.0, "[B-1] Bench\n"), (freight, mounds, minus, items));
+
             (freight, mounds, minus, items) = DesignTabFunctions.FactorCustomFreight2(mound, "M-1", "AB", "", "OH", freight, mounds, items, minus);
+            Assert.Equal((25.0, 3000.0, 3000.0, "[B-1] Bench\n[M-1] Mound\n"), (freight, mounds, minus, items));
+
             (freight, mounds, minus, items) = DesignTabFunctions.FactorCustomFreight2(flat, "S-1", "AB", "", "OH", freight, mounds, items, minus);
 
             Assert.Equal(425, freight);
             Assert.Equal(3000, mounds);
             Assert.Equal(8000, minus);
             Assert.Equal("[B-1] Bench\n[M-1] Mound\n[S-1] Shade\n", items);
+        }
+
+        [Fact]
+        public void FreightCodes_AddToTheTotalsAlreadyCarried_WhenTheFlatAmountComesFirst()
+        {
+            var flat = new PlayDesignerPricingExt { Name = "Shade", Price = 5000, FreightOverride = "400" };
+            var mound = new PlayDesignerPricingExt { Name = "Mound", Price = 3000, FreightOverride = "M" };
+            var secondMound = new PlayDesignerPricingExt { Name = "Ramp", Price = 1200, FreightOverride = "M" };
+            var plus = new PlayDesignerPricingExt { Name = "Bench", Price = 900, FreightOverride = "+25" };
+
+            // The second mound and the "+" amount each meet a total that is no longer zero.
+            double freight = 0, mounds = 0, minus = 0;
+            string items = string.Empty;
+            (freight, mounds, minus, items) = DesignTabFunctions.FactorCustomFreight2(flat, "S-1", "AB", "", "OH", freight, mounds, items, minus);
+            (freight, mounds, minus, items) = DesignTabFunctions.FactorCustomFreight2(mound, "M-1", "AB", "", "OH", freight, mounds, items, minus);
+            (freight, mounds, minus, items) = DesignTabFunctions.FactorCustomFreight2(secondMound, "M-2", "AB", "", "OH", freight, mounds, items, minus);
+            (freight, mounds, minus, items) = DesignTabFunctions.FactorCustomFreight2(plus, "B-1", "AB", "", "OH", freight, mounds, items, minus);
+
+            Assert.Equal(425, freight);
+            Assert.Equal(4200, mounds);
+            Assert.Equal(9200, minus);
+            Assert.Equal("[S-1] Shade\n[M-1] Mound\n[M-2] Ramp\n[B-1] Bench\n", items);
         }
 
         [Fact]
